On mobile, WhenAppActive and WhenAppInactive do not reliably mean what they say. The pause and focus handling counts callbacks without looking at whether the app is leaving or returning, so sending it to the background can announce it as active, and coming back can announce it as inactive. Each event should fire once per real change: inactive when the system pauses the app, active at startup and when it is unpaused with focus. Losing focus alone should announce nothing. Late subscribers should be able to ask for the current state, and the log should name the right callback and its value.

The two events WhenAppActive and WhenAppInactive are the shell's only way of telling the rest of the program that a phone user has left or come back. Subscribers probably mute sound, stop timers or refresh a session on them, so an event that fires at the wrong moment is worse than one that never fires. I therefore start from what the callbacks do today rather than from what the names promise.

OnApplicationPause and OnApplicationFocus are both declared without a parameter. Unity permits that, but it also offers a bool with each: whether the app is now paused, and whether it now has focus. Without it, entering and leaving look identical. The code makes up for this with _isPause and _isFocus, which despite their names record how many callbacks have been seen, not what state the app is in.

Take a plausible run on a phone, starting from the values OnEnable sets, false and false. The startup pause callback, which carries false, finds _isPause unset, raises WhenAppActive and sets _isPause to true. The focus callback that follows, carrying true, finds _isFocus still false, so it raises nothing and sets _isFocus to true. So far the result is right, though only because the first callback happens to mean that the app is running.

Now the user leaves, and focus is lost before the pause arrives. The focus callback finds both flags set, raises WhenAppInactive and clears them. The pause callback then finds _isPause false and raises WhenAppActive, just as the app is being suspended. On return, the unpause callback takes the else branch and sets _isFocus, and the regained focus finds both flags set and raises WhenAppInactive. The user is looking at the app, and the last thing subscribers heard is that it is inactive.

If the pause arrives before the focus loss, the same code happens to come out right: the pause only sets _isFocus, the focus loss raises WhenAppInactive, and the unpause raises WhenAppActive. The outcome thus rests on the order in which the platform delivers two callbacks, and that is not something I want to depend on. Swapping the two events would not help either, since it would fix one order and break the other along with startup.

There is a second fault in the same lines. On Android, the on-screen keyboard takes focus without pausing the app. With both flags set, that focus loss raises WhenAppInactive and clears them, and when the keyboard closes the focus callback sees two false flags and does nothing. The app has been declared inactive while the user was typing, and nothing corrects it until some later pause callback arrives.

The cure is to take the bool that Unity supplies and let _isPause and _isFocus mirror it. Both callbacks then do the same two things: store the value, and ask one shared method whether the announced state has to change. That method, RefreshAppActive, is the only place that raises the events, so the rule is written once and cannot drift between the two callbacks.

The rule is deliberately lopsided. A pause always makes the app inactive. Becoming active requires that it is not paused and that it has focus. Between those two, unpaused but without focus, the last announced state stands. I considered the simpler definition, active whenever unpaused and focused, but it would report a keyboard or a system dialog as leaving the app. Ignoring focus altogether would be simpler still, but it would announce a return while something such as a lock screen may still cover the app.

Running the first sequence through the new rule gives the expected story. OnEnable now sets _isPause to false and _isFocus to true, so the startup callback with false raises WhenAppActive at once, as today, and the focus callback adds nothing. Losing focus leaves the state alone, and the pause raises WhenAppInactive. The unpause finds _isFocus false and waits, and the regained focus raises WhenAppActive. With the pause delivered before the focus loss, the same two events come out, once each.

OnEnable needs its focus value changed for that reason. If it kept false, the startup event would have to wait for a focus callback, where at present the first pause callback is enough. Assuming a foreground app when the component is enabled is reasonable, and the next real callback overrides the assumption. I leave the announced state _isActive alone there, because enabling the component is no reason to forget what subscribers have already been told.

Comparing against _isActive also takes care of repeats. Two pause callbacks in a row with true raise WhenAppInactive once. A pause that arrives before the app was ever announced active raises nothing, which is sound, since there is no active period to end. The field is updated before the event is raised, so a handler that asks for the state during the event gets the new answer, and a handler that throws does not cause the same transition to be announced again.

With the state held explicitly, exposing it costs little and closes a gap: the startup event fires early, and code that subscribes afterwards cannot learn what it missed. The read-only property IsAppActive answers that. On platforms that are not mobile the callbacks still return early and no events fire, so the property reports true there rather than a false value that nothing would ever update. On mobile it is false until the first activation is announced.

The log line in the focus callback currently begins with OnApplicationPause, which makes a device log of exactly this problem misleading. Each line should name its own callback and include the value received, next to the flags as they stood before it. The event names and types stay as they are, and the program's player host, which adds the component through AddComponent<Shell>(), needs nothing new. Two things remain to be checked: whether any subscriber has adapted itself to the reversed events, and whether anything invokes the private callbacks by name without an argument.

A test should drive the callbacks with mobile reported as true and record the events. It should pin both orders of leaving and of returning, each giving one WhenAppInactive followed by one WhenAppActive; a focus loss and regain without a pause, giving nothing; a repeated pause, giving one event; and a single WhenAppActive at startup. It should also read IsAppActive inside the handlers, and confirm that with mobile reported as false no event fires and the property stays true.

@@ -1,7 +1,8 @@
 /*
  * Persistent bootstrap object for the shell stage. It forwards Unity's frame callbacks to events,
- * tracks app pause and focus on mobile, and drives startup. Awake registers it as the entrance
- * root and starts InitAsync, which seeds Random, initialises the SDK manager and the UI manager,
+ * turns the mobile pause and focus callbacks into WhenAppActive and WhenAppInactive, and drives
+ * startup. Awake registers it as the entrance root and starts InitAsync, which seeds Random,
+ * initialises the SDK manager and the UI manager,
  * and hooks their ticks. InitNext then downloads resources, creates GameRoot with the game canvas,
  * and waits until ContextEntranceUtils.CanShellDestory turns true before destroying itself, which
  * raises DestroyEvent.
@@ -26,16 +27,38 @@
         public event Action<float> LateUpdateEvent;
         public event Action DestroyEvent;
 
+        /// <summary>
+        /// Mobile only. Raised once at startup, and again each time the app has come back from a
+        /// pause and holds focus.
+        /// </summary>
         public event Action WhenAppActive;
+
+        /// <summary>
+        /// Mobile only. Raised when the system pauses the app. Losing focus alone, for example to
+        /// the on-screen keyboard, does not raise it.
+        /// </summary>
         public event Action WhenAppInactive;
 
+        // The values last reported by OnApplicationPause and OnApplicationFocus.
         private bool _isPause;
         private bool _isFocus;
+        // The state last announced through WhenAppActive or WhenAppInactive.
+        private bool _isActive;
 
         [SerializeField] private GameObject _canvasGo;
         [SerializeField] private ShellLoadingUIView _shellLoadingView;
         [SerializeField] private ShellMessageBoxUIView _shellMessageBoxView;
         [SerializeField] private EventSystem _eventSystem;
+
+        /// <summary>
+        /// The state last announced by WhenAppActive or WhenAppInactive, for code that subscribes
+        /// after the event was raised. Always true on platforms that are not mobile, where neither
+        /// event is raised.
+        /// </summary>
+        public bool IsAppActive
+        {
+            get { return !Application.isMobilePlatform || _isActive; }
+        }
 
         private static bool _isApplicationQuited;
         public static bool IsApplicationQuited
@@ -94,47 +117,36 @@
 
         void OnEnable()
         {
+            // The app is taken to be in the foreground until a callback says otherwise, so the
+            // first pause callback at startup is enough to raise WhenAppActive.
             _isPause = false;
-            _isFocus = false;
-        }
-
-        /// <summary>
-        /// Mobile-only state machine. The first pause raises WhenAppActive and sets _isPause. The
-        /// next pause or focus callback sets _isFocus. A later focus callback that finds both flags
-        /// set raises WhenAppInactive and clears them.
-        /// </summary>
-        void OnApplicationPause()
+            _isFocus = true;
+        }
+
+        /// <summary>
+        /// Mobile only. Records whether the system has paused the app; RefreshAppActive decides
+        /// whether that changes the announced state.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
         {
             if (!Application.isMobilePlatform)
                 return;
-            LogManager.Log("OnApplicationPause isPause " + _isPause + " isFocus " + _isFocus);
-            if (!_isPause)
-            {
-                if (WhenAppActive != null) WhenAppActive();
-            }
-            else
-            {
-                _isFocus = true;
-            }
-            _isPause = true;
-        }
-
-        void OnApplicationFocus()
+            LogManager.Log("OnApplicationPause pauseStatus " + pauseStatus + " isPause " + _isPause + " isFocus " + _isFocus);
+            _isPause = pauseStatus;
+            RefreshAppActive();
+        }
+
+        /// <summary>
+        /// Mobile only. Records whether the app holds focus. It may arrive before or after the
+        /// matching pause callback.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
         {
             if (!Application.isMobilePlatform)
                 return;
-            LogManager.Log("OnApplicationPause isPause " + _isPause + " isFocus " + _isFocus);
-            if (_isFocus && _isPause)
-            {
-                if (WhenAppInactive != null) WhenAppInactive();
-                _isPause = false;
-                _isFocus = false;
-            }
-
-            if (_isPause)
-            {
-                _isFocus = true;
-            }
+            LogManager.Log("OnApplicationFocus hasFocus " + hasFocus + " isPause " + _isPause + " isFocus " + _isFocus);
+            _isFocus = hasFocus;
+            RefreshAppActive();
         }
 
         void OnApplicationQuit()
@@ -146,6 +158,39 @@
                 LogManager.LogInfo("OnApplicationQuit!" );
             }
             _isApplicationQuited = true;
+        }
+
+        /// <summary>
+        /// Raises WhenAppActive or WhenAppInactive if the recorded pause and focus values change
+        /// the announced state. A pause always means inactive; active needs focus as well. While
+        /// the app is unpaused without focus, the announced state is kept.
+        /// </summary>
+        private void RefreshAppActive()
+        {
+            bool isActive = _isActive;
+            if (_isPause)
+            {
+                isActive = false;
+            }
+            else if (_isFocus)
+            {
+                isActive = true;
+            }
+
+            if (isActive == _isActive)
+            {
+                return;
+            }
+            // Stored before raising, so that handlers reading IsAppActive see the new state.
+            _isActive = isActive;
+            if (isActive)
+            {
+                if (WhenAppActive != null) WhenAppActive();
+            }
+            else
+            {
+                if (WhenAppInactive != null) WhenAppInactive();
+            }
         }
 
         private void Init()
